In HardwareNodesBuilder, the real-time application node applies the same rule twice: a null or empty application name or full path shows the NoApplicationLoaded text. The node's hardware type, "NonControllableRealTimeApplication", is also spelled out separately where the node is created and where a refresh looks for old nodes to remove. If either pair drifts apart, the two properties disagree, or a refresh leaves stale application nodes behind. Each rule should be stated once in this class. This is cleanup only: property values, the hardware type and refresh behaviour must stay exactly as they are.

The property getter of the real-time application node has a switch with three cases: ApplicationName, ApplicationFullPath and ApplicationBuildDate. The first two have the same body. Each copies a string from the application into a local appName, replaces it with Resources.NoApplicationLoaded when it is null or empty, and assigns the result to ret. The only real difference is whether application.Name or application.FullPath is read, and only the first copy has a comment explaining the fallback.

The second duplication is less obvious but matters more. The created node gets its HardwareType from the literal "NonControllableRealTimeApplication", and RefreshApplicationNodes selects the children to remove by comparing against a second copy of that literal. Nothing ties the two together. If someone changed only the creation side, the code would still compile, but the Where filter would no longer match the existing nodes. The refresh would then remove nothing before moving on to its step that adds application nodes, so an outdated node would stay in the tree.

I want one place for each rule. The type string becomes a private constant at the top of the real-time application region, used by both the assignment and the filter. The fallback becomes a small private static method, TextOrNoApplicationLoaded, which takes the string and returns either that string or the resource text. It needs no builder state, so static is the honest signature. The comment about null and empty values moves to that method, where it covers both properties.

I considered letting the two cases share one body and choosing the source string inside it with a conditional on prop. That would remove the repeated check, but it would test the property name twice, once in the switch and once in the body, which is harder to read than two short cases. A method also gives the rule a name. For the type string, I keep the constant private because only this class needs it here. Other builders probably compare against the same text, but widening the constant's visibility for them is a separate decision that I would check first.

With the appName locals gone, the braces around the case bodies have no purpose, since they were there to let both cases declare a variable with the same name. I therefore write each case as an assignment and a break. ApplicationBuildDate gets the same shape so the switch reads uniformly; it still returns application.BuildDateTime directly, with no fallback, because the text rule has never applied to it.

Take an application whose Name is "Engine" and whose FullPath is an empty string. Under the present lines, ApplicationName finds a non-empty appName and returns "Engine", while ApplicationFullPath replaces the empty string and returns Resources.NoApplicationLoaded. Under the new lines, TextOrNoApplicationLoaded("Engine") returns "Engine" and TextOrNoApplicationLoaded with the empty string returns Resources.NoApplicationLoaded. A null Name gives the resource text both before and after. A name made only of spaces passes through unchanged in both versions, because I keep string.IsNullOrEmpty and do not switch to a whitespace check.

The order of evaluation does not change in any way that matters. The application property is still read inside the switch, at the moment the node property is requested, so an exception from that read arises at the same point as today. The resource is still looked up only when the text is missing, because the conditional operator evaluates just the chosen branch. Public signatures are untouched, so PhsHardwareNodesBuilder can go on calling CreateRealTimeApplicationNodes as it does now, and SmartHardwareNodesBuilder keeps its own RefreshApplicationNodes overload for SmartHardwareNode.

A test should pin down the observable results, not the new private members. For the getter, I would check a filled, an empty and a null value for both Name and FullPath, plus the build date passing through unchanged. For the type, I would assert that a created node reports exactly "NonControllableRealTimeApplication", so that the constant cannot change unnoticed. For the refresh, I would start from a parent holding one application node and one child of another type, and check that the old application node is gone and the other child remains.

@@ -353,6 +353,12 @@
 
         #region Real-Time Applications
 
+        /// <summary>
+        /// Hardware type of the node made by CreateRealTimeApplicationNode. RefreshApplicationNodes
+        /// finds the nodes to remove by this same type.
+        /// </summary>
+        private const string RealTimeApplicationHardwareType = "NonControllableRealTimeApplication";
+
         public void CreateRealTimeApplicationNodes(SimpleHardwareNode parent)
         {
             SimpleHardwareNode childNode = null;
@@ -391,32 +397,14 @@
                         switch (prop)
                         {
                             case "ApplicationName":
-                                {
-                                    string appName = application.Name;
-                                    // A null or empty name shows the NoApplicationLoaded resource
-                                    // text instead.
-                                    if (string.IsNullOrEmpty(appName))
-                                    {
-                                        appName = Resources.NoApplicationLoaded;
-                                    }
-                                    ret = appName;
-                                    break;
-                                }
+                                ret = TextOrNoApplicationLoaded(application.Name);
+                                break;
                             case "ApplicationFullPath":
-                                {
-                                    string appName = application.FullPath;
-                                    if (string.IsNullOrEmpty(appName))
-                                    {
-                                        appName = Resources.NoApplicationLoaded;
-                                    }
-                                    ret = appName;
-                                    break;
-                                }
+                                ret = TextOrNoApplicationLoaded(application.FullPath);
+                                break;
                             case "ApplicationBuildDate":
-                                {
-                                    ret = application.BuildDateTime;
-                                    break;
-                                }
+                                ret = application.BuildDateTime;
+                                break;
                             default:
                                 break;
                         }
@@ -426,17 +414,26 @@
                 }
                 return ret;
             }, propertiesUpdatedHandler);
-            appNode.HardwareType = "NonControllableRealTimeApplication";
+            appNode.HardwareType = RealTimeApplicationHardwareType;
 
             return appNode;
         }
 
+        /// <summary>
+        /// Gives the NoApplicationLoaded resource text in place of a null or empty application name
+        /// or path.
+        /// </summary>
+        private static string TextOrNoApplicationLoaded(string text)
+        {
+            return string.IsNullOrEmpty(text) ? Resources.NoApplicationLoaded : text;
+        }
+
         public virtual void RefreshApplicationNodes(SimpleHardwareNode startNode)
         {
             if (startNode != null)
             {
                 // remove app nodes
-                List<SimpleHardwareNode> appNodes = new List<SimpleHardwareNode>(startNode.Children.Where(x => x.HardwareType == "NonControllableRealTimeApplication").Cast<SimpleHardwareNode>());
+                List<SimpleHardwareNode> appNodes = new List<SimpleHardwareNode>(startNode.Children.Where(x => x.HardwareType == RealTimeApplicationHardwareType).Cast<SimpleHardwareNode>());
                 appNodes.ForEach(x => startNode.Remove(x));
 
                 // add app nodes
